Once a building is picked for a plot, the player is committed. The menus stay shut, the countdown runs to the end, and the progress display offers no way out, so a mis-click costs a full build and leaves the wrong building on the plot.

Let the player abandon a running build from the progress display, for plain and terrain builds alike. Ask for confirmation first, since stopping throws away the elapsed time. A stopped build should spawn nothing, clear its construction model off the plot, and leave the plot ready to be clicked and built on again with a full countdown.

The state of a plot is held in a handful of public flags, and the comment on canBuild describes a one-way switch: it goes false as soon as any build is picked, and from then on Update keeps every menu closed. buildHere has a similar story, since it is cleared only once myTimer reaches 1 or less. Between the pick and that moment the player has no say at all, and a wrong click in a menu of similar names ends in a building nobody wanted.

The progress display is the natural place for a way out. It is drawn only while a build runs, and at present it holds just the bar: the filled texture is as wide as size.x times myTimer over 60, and then the group closes. With myTimer at 30 and size.x at 150 the bar is 75 wide, and the only thing the player can do is watch it shrink.

I keep the division of labour that the file already has. OnGUI raises a request, and Update acts on it on its next frame, as happens with buildConst. So the button only sets cancelBuild, and Update does the real work. Stopping the build straight from OnGUI would also be possible, but Unity can call that method several times per frame, and moving models or resetting the timer between two GUI events of one frame is harder to reason about than one step at a fixed point in Update.

The fixed point matters. I put the check after the block that clears the menu flags and before the one that consumes buildConst. On the frame that handles the cancel, canBuild is still false at the top, so any stray buttonReady from a click on the plot is wiped first, and only then does canBuild turn true. The player therefore does not get a menu popping open as a side effect of pressing a button that happens to lie over the plot. The next deliberate click opens it.

It also comes ahead of the countdown code, which settles the race at the end of a build. If the request is raised on one frame and the timer would pass 1 on the next, the cancel is handled first and both build flags are down before any countdown step is taken. Nothing is spawned. In the other order the building could appear and the cancel would then be ignored, since no build would be running any more.

cancelBuild is public like the other request flags, so it can be raised from the inspector or another script when nothing is being built. Update always lowers it, but calls StopBuild only when buildHere or buildThere is true. Without that test, a stray request on a finished plot would set canBuild to true and allow a second building to be placed over the first.

Putting the plot back means more than clearing the build flag. nowBuilding and notBuilding have to go back to their idle pair, canBuild has to become true, and the timer has to be refilled. The last one is easy to miss: if a build is stopped at 30 and the timer is left there, the next pick begins at 30, with half the bar gone and the earlier stages skipped. After the change it begins again from the starting value.

That starting value could be written as 60, because the bar divides by 60. But myTimer is a public field on a component, so a scene may hold a different number for some plot, and a hard-coded reset would quietly change it after the first cancel. I record the value in Awake as startTimer instead. A script that changes myTimer after Awake but before the first build would not be remembered, and I accept that, since the stage spacing is documented around a fixed start anyway.

Then there is the construction model standing on the plot. One way is to work out the stage from myTimer, but that would repeat the whole threshold schedule in one more place and would have to be kept in step with it. The other is to look at where the models are. StopBuild goes through the five of them and sends back to constPos only those standing at position1, with the same constRot that a replaced stage gets.

Going by position has another advantage. The stage models are scene objects, and it is probable that several plots refer to the same set. Sending all five to constPos regardless would then pull a model off some other plot that is still building. The test against position1 leaves such a model alone. I allow a hundredth of a unit rather than demanding equality, because a world position written to a parented transform may read back with a small rounding error.

A single click should not discard most of a minute, so the button first swaps for a small panel that asks whether to stop, with Stop and Keep. The countdown goes on while the question is open. I considered pausing it, but then opening the question would become a way of freezing a build, and the timer code would need another condition. If the build finishes meanwhile, buildHere or buildThere goes false and the question disappears with the bar.

For layout I place the new controls beneath the bar instead of enlarging its box, so that the bar itself is drawn exactly as before. Everything is derived from pos and size. With size.x at 150, the left edge is 165 from the right of the screen and the Cancel Build button is 145 wide starting 10 in, so it ends 10 short of the screen edge. The two answers are 67.5 wide each, with a gap of 10 between them, and end at the same line.

The prefab references are left as they are after a cancel. building, bTerrain and tBuilding hold whatever was picked last, and nothing reads them until a new request, which comes from a button that loads its own prefab first. isBuilt needs no reset, because a build that is still running has not set it. The comments on canBuild and buildHere do need correcting, since both would otherwise claim that a build can end in only one way.

A play-mode test should start a plain build, let it run to about 30, raise cancelBuild, and check one frame later that buildHere is false, canBuild is true, myTimer is back at its starting value, buildNow is still null, and no stage model stands at position1. The same test belongs on a terrain build with terrainStill and terrainBuild. Two more cases are worth pinning down: a request raised on a finished plot leaves canBuild false, and a stage model placed away from position1 beforehand is not moved by the cancel.

@@ -4,7 +4,8 @@
  * flag into a staged build: it counts myTimer down from 60, swaps five construction models onto
  * position1 at 48, 36, 24 and 12, then spawns the finished prefab at 1. OnGUI writes each request,
  * Update consumes it on its next frame, and OnGUI reads the timer again to draw a progress bar
- * while a build runs.
+ * while a build runs. Below the bar OnGUI also offers to cancel the build; after a confirmation,
+ * Update stops it, clears the stage model off position1 and frees the plot for another pick.
  */
 using UnityEngine;
 
@@ -33,12 +34,13 @@
 	public bool showHappy = false;
 	/// <summary>
 	/// Goes false as soon as any build is picked, and Update then keeps every menu closed on each
-	/// frame.
+	/// frame. Only cancelling the running build makes it true again; a finished build leaves it
+	/// false.
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
 	/// True while a plain build is stepping through its stages; Update clears it once myTimer
-	/// reaches 1 or less.
+	/// reaches 1 or less, or when the build is cancelled.
 	/// </summary>
 	public bool buildHere = false;
 	/// <summary>
@@ -52,6 +54,19 @@
 	/// </summary>
 	public bool buildTer = false;
 	public bool buildThere = false;
+	/// <summary>
+	/// One-frame request from OnGUI to abandon the running build, plain or terrain; Update consumes
+	/// it, and ignores it when no build is running.
+	/// </summary>
+	public bool cancelBuild = false;
+	/// <summary>
+	/// True while the panel under the progress bar asks whether the build should really stop.
+	/// </summary>
+	private bool confirmCancel = false;
+	/// <summary>
+	/// Value of myTimer when the object loaded; a cancelled build puts the timer back to it.
+	/// </summary>
+	private float startTimer;
 	public bool isBuilt = false;
 	/// <summary>
 	/// nowBuilding and notBuilding are set together as opposites when a build starts and again when
@@ -152,6 +167,16 @@
 			showProcess = false;
 			showDefense = false;
 			showHappy = false;
+		}
+		
+		// Handled after the menu flags are cleared, so a click that also hit the plot does not open
+		// the menu, and before the countdown, so a cancelled build cannot finish on this frame.
+		if (cancelBuild) {
+			cancelBuild = false;
+			// A request with no build running must not free a plot that is already built on.
+			if (buildHere || buildThere) {
+				StopBuild ();
+			}
 		}
 		
 		// Consumed on the first frame it is seen, so the first stage model is placed once and the
@@ -673,15 +698,70 @@
 	        // myTimer 30 with size.x 150 it is 75 wide.
 	        GUI.DrawTexture (new Rect (pos.x ,pos.y + 10 ,size.x * (myTimer /60) ,size.y), constBarFull);
 	        GUI.EndGroup();
+			
+			// The bar's box ends at pos.y + size.y + 125, so the cancel controls start right below
+			// it. The box runs 15 pixels past the right edge of the screen; the button widths stop
+			// short of that edge.
+			float cancelLeft = Screen.width - size.x - 15;
+			float cancelTop = pos.y + size.y + 125;
+			
+			if (confirmCancel) {
+				// The countdown keeps running while the question is open; if the build finishes
+				// first, this panel goes away together with the bar.
+				GUI.BeginGroup (new Rect (cancelLeft, cancelTop, size.x + 30, 70));
+				GUI.Box (new Rect (0, 0, size.x + 30, 70), "Stop this build?");
+				
+				float half = (size.x - 15) / 2;
+				if (GUI.Button (new Rect (10, 30, half, 30), "Stop")) {
+					cancelBuild = true;
+					confirmCancel = false;
+				}
+				if (GUI.Button (new Rect (half + 20, 30, half, 30), "Keep")) {
+					confirmCancel = false;
+				}
+				GUI.EndGroup();
+			} else {
+				if (GUI.Button (new Rect (cancelLeft + 10, cancelTop + 5, size.x - 5, 30), "Cancel Build")) {
+					confirmCancel = true;
+				}
+			}
 	    }
 	}
 	
 	/// <summary>
 	/// Awake runs when the object loads; rotation2 already
-	/// starts as Quaternion.identity, which is the same as zero Euler angles.
+	/// starts as Quaternion.identity, which is the same as zero Euler angles. The timer's starting
+	/// value is recorded here, before any build can count it down.
 	/// </summary>
 	public void Awake () {
 
 		rotation2.eulerAngles = new Vector3(0, 0, 0);
+		startTimer = myTimer;
+	}
+	
+	/// <summary>
+	/// Abandons the running build and puts the plot back as it was before the pick, so the next
+	/// click opens the menu again. Nothing is spawned. The prefab fields keep the abandoned choice
+	/// until the next pick loads over them.
+	/// </summary>
+	private void StopBuild () {
+		
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		confirmCancel = false;
+		canBuild = true;
+		myTimer = startTimer;
+		
+		// Only a model standing on this plot is sent back; one that is anywhere else is left alone.
+		// The small tolerance covers rounding when a model sits under a parent transform.
+		GameObject[] stages = { construction1, construction2, construction3, construction4, construction5 };
+		foreach (GameObject stage in stages) {
+			if (Vector3.Distance (stage.transform.position, position1) < 0.01f) {
+				stage.transform.position = constPos;
+				stage.transform.rotation = constRot;
+			}
+		}
 	}
 }
